The camera wobble figure in the mountain run report is distorted whenever the ride loop misses rendered frames or has no camera for a frame. The next sample's second difference then spans the whole gap, so ordinary travel is counted as wobble, and the average is also divided by frames that never produced a sample. The figure should reflect only frame-to-frame wobble, averaged over the frames actually measured.

In MountainRun the rider's position is taken in camera space once per loop pass, after the end of the frame. The wobble is the second difference of those offsets, off − 2·lastOff + lastOff2. That only means wobble when the three samples come from three consecutive rendered frames. The guard is `hadOff && frames > 1`. `hadOff` is never cleared and `frames` only grows, so once the ride is past its first two frames every later sample is differenced against whatever was stored last. A pass where `Utils.GetMainCamera()` is null leaves a stale `lastOff`. A pass that waits on another coroutine lets several frames go by without a sample, which is probably what happens during the screenshots the loop takes. The first sample after such a gap is then compared across the gap.

Take the example the comment already uses. Steady drift in view gives offsets 0, 1, 2 and adds nothing. If four frames are skipped, the next sample is 7, and the present code adds 7 − 2·2 + 1 = 4, a spike from motion that was perfectly steady. With the change, the gap is noticed because `Time.frameCount` is not one more than the frame of the last sample. The run of consecutive samples restarts, that sample adds nothing, and differencing resumes two frames later with 8 and 9, adding 0.

I replace `hadOff` with three counters. `camRun` counts consecutive samples, `camFrame` remembers the frame of the last sample, and `camSamples` counts how many second differences were actually added. Comparing frame numbers handles both kinds of gap at once. A frame with no camera takes no sample and leaves `camFrame` behind, so the next sample also restarts the run. I considered resetting the history right where the loop waits for a shot, but that covers only one cause and misses the null-camera frames. The old `frames > 1` condition is covered by `camRun >= 2`, which asks for two earlier consecutive samples explicitly. `frames` itself stays as it is, because the seat-gap average and the frame count in the report still use it.

The report divides `jitterCam` by `camSamples` instead of `frames`, so the mm/frame figure is an average over measured frames. `Mathf.Max(1, …)` still guards against a ride with no camera samples at all. The report text and the seat-gap figures stay the same, and I adjust the comment above the report so it says what each average divides by. Nothing outside the ride changes, and no check depends on the wobble value.

A test for this should feed a steady offset sequence with a gap of several frames, or a frame without a camera, and expect zero wobble from the gap. It should also confirm that a truly alternating sequence such as 0, 1, 0 still adds 2 per measured frame once three consecutive samples exist.

@@ -70,7 +70,9 @@
         float jitterCam = 0f, jitterSeat = 0f, maxSeatGap = 0f;
         var lastOff = Vector3.zero;
         var lastOff2 = Vector3.zero;
-        bool hadOff = false;
+        // Consecutive rendered frames sampled for the camera wobble, the frame of the last sample,
+        // and how many second differences were summed; the run starts over after any gap.
+        int camRun = 0, camFrame = -1, camSamples = 0;
         int rawFrames = 0;
         var lastL = new Landing();
         float dist = 0f;
@@ -107,11 +109,18 @@
             if (cam != null)
             {
                 var off = cam.transform.InverseTransformPoint(p.transform.position + Vector3.up * 0.8f);
+                // A skipped frame (the loop waiting on a screenshot) or a frame without a camera
+                // breaks the run: a second difference across the gap would measure the travel
+                // during the pause, not wobble, so the history starts over.
+                if (Time.frameCount != camFrame + 1) camRun = 0;
                 // The second difference is zero for steady motion: offsets 0, 1, 2 add nothing,
-                // while 0, 1, 0 add 2. Two earlier samples are needed, hence hadOff and frames >
-                // 1.
-                if (hadOff && frames > 1) jitterCam += (off - 2f * lastOff + lastOff2).magnitude;
-                lastOff2 = lastOff; lastOff = off; hadOff = true;
+                // while 0, 1, 0 add 2. Two earlier consecutive samples are needed.
+                if (camRun >= 2)
+                {
+                    jitterCam += (off - 2f * lastOff + lastOff2).magnitude;
+                    camSamples++;
+                }
+                lastOff2 = lastOff; lastOff = off; camRun++; camFrame = Time.frameCount;
             }
             // A few raw frames after the first seconds: the rider, the camera, the rider in the camera's
             // own space, and whether the game's own camera is on.
@@ -174,11 +183,11 @@
         _report.Add($"ride: {id} on run {(which == "B" ? "B" : "A")}: {dist:0} m, top {top:0.0} m/s " +
                     $"({top * 3.6f:0} km/h), {drop:0} m down, air {air:0.0} s, max drift {maxDrift:0}°, " +
                     $"landings {landings}");
-        // The averages divide by at least 1 frame; the seat gap is shown in cm and the camera
-        // wobble in mm per frame.
+        // The averages divide by at least 1: the seat gap by all frames, shown in cm, and the
+        // camera wobble by the frames that gave a second difference, in mm per frame.
         _report.Add($"ride: {frames} frames, {Time.timeScale:0.0}x, rider off the seat as drawn avg " +
                     $"{jitterSeat / Mathf.Max(1, frames) * 100f:0.00} cm, max {maxSeatGap * 100f:0.0} cm " +
-                    $"(camera wobble in view {jitterCam / Mathf.Max(1, frames) * 1000f:0} mm/frame, frame rate dependent)");
+                    $"(camera wobble in view {jitterCam / Mathf.Max(1, camSamples) * 1000f:0} mm/frame, frame rate dependent)");
         Check(s != null, "ride: the sled survives the run");
         // A run counts as real only with a top speed above 10 m/s and more than 60 m travelled.
         Check(top > 10f && dist > 60f, $"ride: a real run ({dist:0} m, top {top:0.0} m/s)");
